The location settings in the constants class are fixed in code. The data root is always "/data/", and a development run is recognised only by one hard-coded build folder on one drive. Running from any other checkout or installing the data somewhere else means editing and rebuilding the class. I would like the data root, the relative path prefix and the folder that marks a development run to be changeable through environment variables, with today's values used when nothing is set. That lets one build run on different machines and layouts.

Today every path value in the constants class is a literal, apart from path_debug_correction. That one reads Environment.CurrentDirectory and returns "../../target" when the directory contains "C:\DATA\projekty\TeleData\bin\debug", ignoring case. In every other case it returns "..". The data folders path_templates, path_firmwares and path_settings are all built on path_root, and path_root always returns "/data/". A second developer whose checkout lives elsewhere never gets the development prefix. A deployment whose data lives outside "/data/" cannot use these folders. Either way the only fix is a source change.

The class already recomputes every value on each read, and there is no configuration file or settings object here to hang options on. Environment variables fit that shape well. They can be read inside the existing getters with Environment.GetEnvironmentVariable from System, which the file already imports. They need no new dependency. They also keep working if callers read the properties early, because the getters read the variables on every access. I considered a settings file read at start-up. That would need a location of its own, and this class supplies locations in the first place, so I stay with the environment.

The variable names are the one part users must know, so I publish them as read-only properties in the same style as the rest of the class: env_path_root, env_path_debug_correction and env_path_develop_folder. They return "TELEDATA_PATH_ROOT", "TELEDATA_PATH_DEBUG_CORRECTION" and "TELEDATA_PATH_DEVELOP_FOLDER". Reading a variable goes through a single private helper, read_environment_override. It trims the value and returns null when the variable is missing or holds only white space. A variable that is set but empty, which some shells and service managers produce, then behaves exactly like an unset one. The built-in values stay the fallback in every case.

For the development detection I pull the literal build folder out into its own property, path_develop_folder. It returns the override when one is present and the current literal otherwise. path_debug_correction then passes that property to the same IndexOf call with the same OrdinalIgnoreCase comparison. The case-insensitive match stays as it is. Only the folder it looks for becomes configurable. Before any detection, path_debug_correction checks its own override and returns it as given. An explicit prefix should win, because someone who sets it knows the layout better than a substring test does.

For path_root the override needs a little care. The folder properties concatenate path_root with "templates/", "firmwares/" and "settings/". A root given without a trailing separator would glue the folder name onto the last path part. So when the override ends with neither "/" nor "\", I append "/". I test both separators because on Windows a user will naturally write a backslash path, and appending another separator to "D:\tele\" would be wrong. The comparison is ordinal so that culture cannot affect a single-character test. The default "/data/" is returned untouched when no override exists.

Some examples. With no variables set and the current directory "c:\data\projekty\teledata\bin\Debug\net", path_debug_correction returns "../../target" before and after the change, and path_settings returns "/data/settings/" before and after. With TELEDATA_PATH_DEBUG_CORRECTION set to "." the same directory now yields ".", where it used to yield "../../target". With TELEDATA_PATH_ROOT set to "D:\tele", path_root becomes "D:\tele/" and path_settings becomes "D:\tele/settings/". Windows accepts mixed separators, and the default root already uses forward slashes. With TELEDATA_PATH_ROOT set to "/srv/tele/", path_root is "/srv/tele/" unchanged. With TELEDATA_PATH_DEVELOP_FOLDER set to "E:\work\TeleData\bin", a current directory below that folder selects "../../target", and the old C: folder no longer does.

Edge cases I want handled: a white-space-only value falls back to the default, thanks to the trim in the helper. Surrounding spaces in a real value are removed, which matters for paths copied into a variable by hand. An override for the prefix is returned without any separator handling. Callers probably join it with further parts themselves, as they do with ".." today, so adding a separator there could double it. I leave that value exactly as the user gives it. The develop folder override is matched as a substring, exactly like the literal, so a shorter value such as a bare drive letter would match broadly. That is the user's choice, and I do not try to guard against it.

Nothing else in the class needs to change. The file names, extensions, ports, timeouts and task_check_period are not location settings and keep their literals. message_nboot_TK400 stays a public static field. All existing public property names keep their types and, without variables set, their values. Any code that reads them today behaves identically on a machine with a clean environment. The only new public members are the three name properties and path_develop_folder, which gives callers a way to learn what is actually being matched.

Three comments become incomplete and need mending. The header says path_debug_correction picks a prefix from the current directory, and that the data folders are built on path_root. Both remain true by default, but the overrides must be mentioned. The summary on path_root states that path_settings yields "/data/settings/", which now holds only by default. It also needs a word about the appended separator. The comment inside path_debug_correction calls the build folder fixed. It now has to say that the folder comes from path_develop_folder and that an explicit prefix takes precedence.

A test should set and clear each variable around its assertions, since the getters read the environment live. It should pin down four things. With nothing set, path_root is "/data/" and path_debug_correction follows the current directory as before. A blank TELEDATA_PATH_ROOT is ignored. "D:\tele" and "D:\tele\" give "D:\tele/" and "D:\tele\" respectively. The prefix override is returned verbatim, even when the current directory would otherwise select the development prefix.

One thing probably still has to be checked in the wider program: whether any code caches path_root or the folder paths at start-up. If it does, an override set after that moment would not reach it. That is no worse than today and needs no change in this class.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed paths, file names, ports and timeouts as static read-only properties, each
  * computed again on every read. The data folders are built on path_root, and path_debug_correction
- * picks a relative prefix from the current directory at the moment it is read.
+ * picks a relative prefix from the current directory at the moment it is read. Both path_root and
+ * path_debug_correction, as well as the build folder that marks a development run, can be replaced
+ * through environment variables, which are also read again on every access.
  */
 using System;
 using PRIDALIN.TeleData;
@@ -10,6 +12,22 @@
 {
     public class Constants
     {
+        /// <summary>
+        /// Names of the environment variables that replace the built-in path values when set
+        /// to a non-blank value. Blank or missing variables leave the built-in values in place.
+        /// </summary>
+        public static string env_path_root
+        {
+            get { return "TELEDATA_PATH_ROOT"; }
+        }
+        public static string env_path_debug_correction
+        {
+            get { return "TELEDATA_PATH_DEBUG_CORRECTION"; }
+        }
+        public static string env_path_develop_folder
+        {
+            get { return "TELEDATA_PATH_DEVELOP_FOLDER"; }
+        }
         public static string path_debug_correction_develop
         {
             get { return "../../target"; }
@@ -18,15 +36,36 @@
         {
             get { return ".."; }
         }
+        /// <summary>
+        /// The build folder whose presence in the current directory marks a development run.
+        /// </summary>
+        public static string path_develop_folder
+        {
+            get
+            {
+                string folder = read_environment_override(env_path_develop_folder);
+                if (folder == null)
+                {
+                    folder = "C:\\DATA\\projekty\\TeleData\\bin\\debug";
+                }
+                return folder;
+            }
+        }
         public static string path_debug_correction
         {
             get 
             {
                 string path = "";
-                // The development prefix is chosen only when the current directory contains the
-                // fixed build folder, in any letter case. Every other location uses "..".
+                // An explicit prefix from the environment wins over any detection.
+                string override_path = read_environment_override(env_path_debug_correction);
+                if (override_path != null)
+                {
+                    return override_path;
+                }
+                // Otherwise the development prefix is chosen only when the current directory contains
+                // path_develop_folder, in any letter case. Every other location uses "..".
                 string env_path = Environment.CurrentDirectory;
-                if (env_path.IndexOf("C:\\DATA\\projekty\\TeleData\\bin\\debug", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (env_path.IndexOf(path_develop_folder, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     path = path_debug_correction_develop;
                 }
@@ -38,11 +77,25 @@
             }
         }
         /// <summary>
-        /// The folder properties below append to this, so path_settings yields "/data/settings/".
+        /// The folder properties below append to this, so path_settings yields "/data/settings/"
+        /// by default. A root taken from the environment gets a trailing "/" when it ends with
+        /// neither "/" nor "\", so that the folder names are still appended as separate path parts.
         /// </summary>
         public static string path_root
         {
-            get { return "/data/"; }
+            get
+            {
+                string root = read_environment_override(env_path_root);
+                if (root == null)
+                {
+                    return "/data/";
+                }
+                if (!root.EndsWith("/", StringComparison.Ordinal) && !root.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    root = root + "/";
+                }
+                return root;
+            }
         }
         public static string path_templates
         {
@@ -101,6 +154,25 @@
             get { return 1000; }
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the named environment variable, or null when it is
+        /// missing or holds only white space.
+        /// </summary>
+        private static string read_environment_override(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public static string message_nboot_TK400 = "NBOOT TK400";
     }
 }
